The game has no way to silence its sound short of dragging both volume sliders to zero, which throws away the levels the player had chosen. Players need a mute choice that is remembered between sessions like the volumes are, and leaves the stored music and effects levels untouched, so unmuting brings back exactly what they had. Audio code needs one place to read the volume it should actually play at. An optional keyboard shortcut to flip mute is also wanted, set from the editor and off unless a key is assigned.

The settings component wraps two volume keys in PlayerPrefs, "MusicVolume" and "SfxVolume". Each getter seeds its editor default into PlayerPrefs on the first read and each setter writes straight through. There is no notion of muting. The only way to go quiet is to set the volumes to zero, and that overwrites the stored level. A player who wants silence for a moment and then their old mix back has to remember the numbers and set them again by hand.

I want the mute state to be a separate persisted value, stored next to the volumes and never touching them. The component already shows how a persisted setting works. A property reads PlayerPrefs on every access, and its first read seeds a default from an editor field. I follow that pattern for a new "Muted" key. PlayerPrefs has no bool, so I store it as an int, 1 for muted and 0 otherwise, and treat any non-zero value as muted. A mutedDefault field sits beside volumeMusicDefault and volumeSfxDefault so the starting state can be set in the inspector. It is false, so a fresh install behaves as it does today.

One option the code suggests is to make the volumeMusic and volumeSfx getters return zero while muted. I am not doing that. Those getters are also the stored levels. SaveVolumeSettings reads them on quit and writes the result back, so a muted session would overwrite the real volume with zero at shutdown, which is the very loss this feature is meant to avoid. A settings screen that shows the volumes would also show zeros and could write them back. So the stored levels stay exactly as they are, and I add two read-only properties that give the level audio should play at: zero while muted, the stored volume otherwise. Code that sets AudioSource volumes can move to those when it wants to honour mute. Anything that reads volumeMusic or volumeSfx today gets the same value as before.

For those effective properties I check muted first and only read the volume when not muted. So while muted, the volume getter does not run and does not seed its key. That is harmless, because the key is seeded on the first unmuted read or on quit, as the current getters already arrange. The conditional mixes the literal 0 with a float, and the int literal converts to float, so the property type stays float.

A small method flips the state and returns the new value. A pause menu button and the hotkey then both use one call instead of each reading and negating the property. It writes through the muted setter, so the change reaches PlayerPrefs at once, just as a volume change does today.

The hotkey is a KeyCode field that defaults to KeyCode.None, and None means no hotkey. I do not pick a letter by default. The game has a name entry scene, and a letter such as M would mute the game whenever a player types a name that contains it. Whoever sets up the scene can assign a key that does not clash with input there.

Handling the key needs an Update method, the first one on this component. Awake registers only the first instance on Blackboard.settings and leaves any later instance in place without registering. If every instance answered the key, two components in one scene would each flip the state in the same frame and undo each other. So Update returns early unless this instance is the registered one, and also returns early when the key is None, so there is no per-frame Input call for the usual case. If the registered object is destroyed when a scene unloads, Unity's overloaded equality makes the static compare equal to null, and the next instance to wake registers. Its Update then takes over the key, which is probably how the scene flow works today.

LoadVolumeSettings runs in Awake for the registering instance, and the whole body is guarded by the "MusicVolume" check. If I put the mute handling inside that check, a stored mute choice would be ignored whenever the music key is missing. That happens after a purge, for instance. So the mute part sits in its own HasKey check below the existing block and passes the stored value through the setter, the same way the volumes are handled. The doc comment claims the method runs only when a music volume is stored. That stops being true for the whole method, so I reword it to say the check covers only the volumes.

SaveVolumeSettings writes the volumes through their getters on quit, so a missing key gets its default. I add the mute state the same way, reading the muted getter and writing 0 or 1. A missing "Muted" key is then seeded with mutedDefault at shutdown, just like the volume keys. The OnApplicationQuit comment says any missing key is stored with its default. That is still true and now covers mute as well, and I say so. The header comment lists the keys the class wraps and says the volume getters seed their defaults, so I add the mute state to both statements. purgePlayerPrefsOnAwake still calls DeleteAll, which clears the new key with everything else. The next read then seeds mutedDefault again.

As an example, take a player with "MusicVolume" at 0.4, "SfxVolume" at 0.5 and no "Muted" key. Today there is nothing to mute, and setting volumeMusic to 0 stores 0 and loses the 0.4. With the new lines, the first read of muted seeds 0 and returns false, so the effective music volume is 0.4 and the effective effects volume is 0.5. One toggle stores 1 under "Muted". Now the effective volumes read 0 and 0, while volumeMusic still returns 0.4 and volumeSfx 0.5. A second toggle stores 0, and the effective values go back to 0.4 and 0.5 with nothing re-entered.

As a second example, start a session with "Muted" stored as 1 and the hotkey set to KeyCode.None. The setting survives the restart, so the effective volumes are 0 from Awake on. Pressing any key does nothing, because Update returns at the None check. The player can still unmute through whatever menu calls the toggle method.

The ghost, name and scene members have nothing to do with sound, so I leave them alone. Nothing in the existing code reads the new members, so no existing behaviour changes while the state is unmuted. The player name and ghost XML properties keep using their own keys. The new key does not share a name with any of them, so existing saved data reads as before.

A test should pin several things. The first read with no "Muted" key returns mutedDefault and creates the key. Toggling twice returns to the starting state. While muted, both effective volumes are exactly 0 and the plain volume getters return the stored levels unchanged. Unmuted, the effective and plain values are equal. SaveVolumeSettings writes "Muted" as 0 or 1 and does not turn a muted state into zero volumes.

@@ -1,9 +1,10 @@
 /*
- * Holds tuning values set in the editor and wraps PlayerPrefs keys for the volumes, the player
- * name and ghost data. The first instance to wake registers on the Blackboard, and other scripts
- * read its values from there. If purgePlayerPrefsOnAwake is set, that first instance wipes all
- * PlayerPrefs before registering. The volume getters write their default into PlayerPrefs on the
- * first read, so those keys exist from then on.
+ * Holds tuning values set in the editor and wraps PlayerPrefs keys for the volumes, the mute
+ * state, the player name and ghost data. The first instance to wake registers on the Blackboard,
+ * and other scripts read its values from there. If purgePlayerPrefsOnAwake is set, that first
+ * instance wipes all PlayerPrefs before registering. The volume and mute getters write their
+ * default into PlayerPrefs on the first read, so those keys exist from then on. Muting never
+ * changes the stored volumes; audio that should honour mute reads the effective volumes instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public AnimationCurve grenadeThrowCurve;
 	public float volumeMusicDefault = 0.4f;
 	public float volumeSfxDefault = 0.5f;
+	/// <summary>
+	/// Whether sound starts muted when no mute choice is stored yet.
+	/// </summary>
+	public bool mutedDefault = false;
+	/// <summary>
+	/// Key that flips the mute state while playing. KeyCode.None turns the hotkey off.
+	/// </summary>
+	public KeyCode muteToggleKey = KeyCode.None;
 
 	public float explosionPitchMin = 0.5f;
 	public float explosionPitchMax = 1.2f;
@@ -88,6 +97,37 @@
 		}
 	}
 	/// <summary>
+	/// Stored as 0 or 1 under "Muted". Like the volumes, the first read seeds mutedDefault when the
+	/// key is missing. Muting leaves the stored volumes untouched.
+	/// </summary>
+	public bool muted {
+		get {
+			if (!PlayerPrefs.HasKey("Muted")) {
+				PlayerPrefs.SetInt("Muted", mutedDefault ? 1 : 0);
+			}
+			return PlayerPrefs.GetInt("Muted") != 0;
+		}
+		set {
+			PlayerPrefs.SetInt("Muted", value ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// The volumes audio should actually play at: zero while muted, otherwise the stored volume.
+	/// </summary>
+	public float effectiveVolumeMusic {
+		get { return muted ? 0 : volumeMusic; }
+	}
+	public float effectiveVolumeSfx {
+		get { return muted ? 0 : volumeSfx; }
+	}
+	/// <summary>
+	/// Flips the mute state, stores it right away and returns the new state.
+	/// </summary>
+	public bool ToggleMute() {
+		muted = !muted;
+		return muted;
+	}
+	/// <summary>
 	/// Gives a 1-based number for the current level: with the first level at scene 3, scene 5 gives
 	/// 3. Scenes before the first level give zero or less.
 	/// </summary>
@@ -141,23 +181,41 @@
 	}
 	
 	/// <summary>
-	/// Runs only when a music volume is already stored, and passes the stored values back through
-	/// the setters.
+	/// Only the registered instance answers the mute hotkey, so duplicate components in a scene do
+	/// not flip the state twice in one frame.
+	/// </summary>
+	void Update() {
+		if (Blackboard.settings != this || muteToggleKey == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown(muteToggleKey)) {
+			ToggleMute();
+		}
+	}
+
+	/// <summary>
+	/// Passes the stored values back through the setters. The volumes are handled only when a music
+	/// volume is already stored; the mute state is handled on its own whenever its key exists.
 	/// </summary>
 	void LoadVolumeSettings () {
 		if (PlayerPrefs.HasKey("MusicVolume")) {
 			volumeMusic = PlayerPrefs.GetFloat("MusicVolume");
 			volumeSfx = PlayerPrefs.GetFloat("SfxVolume");
 		}
+		if (PlayerPrefs.HasKey("Muted")) {
+			muted = PlayerPrefs.GetInt("Muted") != 0;
+		}
 	}
 	
 	void SaveVolumeSettings () {
 		PlayerPrefs.SetFloat("MusicVolume", volumeMusic);
 		PlayerPrefs.SetFloat("SfxVolume", volumeSfx);
+		PlayerPrefs.SetInt("Muted", muted ? 1 : 0);
 	}
 	
 	/// <summary>
-	/// Saving on quit goes through the getters, so any missing key is stored with its default.
+	/// Saving on quit goes through the getters, so any missing key, the mute state included, is
+	/// stored with its default.
 	/// </summary>
 	void OnApplicationQuit() {
 		SaveVolumeSettings();
